When two shipping providers offer an option with the same name, the checkout cannot choose between them. The value sent from the checkout already carries the provider as its second part, after " || ". But the name is the only thing compared against the offered options, so the first same-named option in the list always wins. A customer who picks the second provider's option is charged and shipped under the first.

The second part of the value should decide between same-named options. Values that match one option, or no option, should behave exactly as they do now.

ProcessShippingOption handles a value of the form "name || provider". The first part becomes splittedOptionName. The second part goes through GetBase64EncodedStringAsync and becomes splittedOptionValue. That same value is already passed as the provider filter to _shippingService.GetShippingOptionsAsync in the fallback lookup. So the code treats it as a provider system name, comparable with ShippingRateComputationMethodSystemName on a ShippingOption.

The match against the stored offered options ignores it. The lookup is offeredShippingOptions.Find(x => x.Name == splittedOptionName), and the comment above it admits the gap: the provider part is not compared, and if two providers offer the same name, the first in the list is chosen. The fallback does the same Find on availableShippingOptions. The filter passed to the service usually narrows that list to one provider, but the match itself still looks only at the name.

This is a real gap in what the method is for. Its job is to turn the checkout's choice into the saved SelectedShippingOptionAttribute. Names such as "Ground" or "Standard" are common across providers. When both providers' options sit in the offered list, the customer's explicit provider choice is lost and the wrong rate and computation method are saved. That probably flows into order totals, since the caller in the order-totals path runs this method before computing them.

Matching strictly on both name and provider would be the tightest fix, but I do not want it. splittedOptionValue is whatever GetBase64EncodedStringAsync returns, and I should not assume it always equals the system name stored on the offered options. If it differed, a strict match would suddenly miss every offered option and push each request into the service fallback. It could even clear selections that work today.

So the provider only breaks ties. Names are still compared exactly, as today. If exactly one option carries the name, it is returned whatever its provider, which is today's result. If several carry it, the one whose ShippingRateComputationMethodSystemName equals the provider value wins. If none of them match the provider, the first option with the name is returned, which is again today's result. The only case that changes is the one the task is about.

For the provider comparison I use StringComparison.InvariantCultureIgnoreCase. That is the comparison the method already uses for the pickup marker, and system names differing only in case should not be treated as different providers. Names stay case-sensitive, because the existing pickup-point and option matching are exact, and loosening them is a separate decision.

The same rule belongs in both lookups, the offered list and the service result. Repeating the tie-break logic inline twice would invite drift. I add one private static helper beside the method. It takes the option list, the name, the provider value and the shared debug StringBuilder, and returns the chosen option or null. It is static because it touches no controller state. It takes IList<ShippingOption> so both the stored List and the ToList() result pass straight in. No caller outside the method needs it, and the name of ProcessShippingOption and its contract are untouched.

The helper appends a debug line only when it actually has to disambiguate. One line says which provider it picked among several same-named options. The other says that none came from the requested provider and the first was used. The final "Selected shipping option" debug line gains the provider system name, because without it the trace cannot show which of two same-named options was saved. That line sits inside the debug builder, which is only written out through InfoTrace, so no customer-facing text changes.

An example with a stored offered list holding "Ground" from Provider.A followed by "Ground" from Provider.B. The checkout sends "Ground || x", and suppose the value x is turned into equals Provider.B. Today Find returns the Provider.A entry and saves its rate. With the helper, nameMatches has two entries and the provider comparison picks the Provider.B entry. The debug trace then reads "2 options named Ground; picked the one from provider Provider.B", and the Provider.B option is saved. The method still returns false because an option was saved.

A second example: the offered list holds only "Express" from Provider.A, and the value is "Express || y". Whatever y becomes, nameMatches has one entry and the helper returns it without comparing providers. The saved option, the trace apart from the added provider on the final line, and the return value are all what they are today. If the name is not offered at all, the helper returns null. The existing "Chosen option not among offered options" line and the service fallback follow exactly as now.

The empty-value path, the split-length check, the pickup-in-store branch and the clearing branches do not change. Pickup points are already looked up through GetPickupPointsAsync with the provider from the value, so they do not share this ambiguity. The return convention also stays: false when an option or pickup point is saved, true whenever the selection ends up cleared. All three call sites discard the result anyway.

Some comments become false and need mending. The one above the offered-list match says the provider part is not compared. The one above splittedOptionValue describes it only as the service filter, and it now also decides ties. The file header and the method summary say how the name is matched, and should mention the provider preference so the next reader does not rediscover the gap.

Tests should pin down four cases. Two same-named options with the second matching the provider must yield the second. Two same-named options with neither matching must yield the first, as today. A single same-named option with a different provider must still be chosen. A provider value differing only in case must still select its option. A test around ProcessShippingOption should also check that the saved SelectedShippingOptionAttribute carries the chosen provider's system name and rate. It should also check that the service fallback applies the same rule when the offered list is missing or empty.

@@ -3,9 +3,11 @@
  * attributes. ProcessShippingOption accepts either an empty value, which clears the selection, or
  * a combined "name || provider" string as built by GetShippingMethods, with a pickup-in-store form
  * handled separately. The name is first matched against the offered options that
- * GetShippingMethods stored, and the shipping service is asked again only if that fails. The
- * result is false after an option or pickup point is saved, and true whenever the selection ends
- * up cleared.
+ * GetShippingMethods stored, and the shipping service is asked again only if that fails. Names are
+ * compared exactly; when several options carry the same name, the one whose provider system name
+ * equals the second part of the value is preferred, and otherwise the first of them is used.
+ * The result is false after an option or pickup point is saved, and true whenever the selection
+ * ends up cleared.
  */
 using MelveVo.Plugin.Payments.PayPalFastlane.Services;
 using Microsoft.AspNetCore.Http;
@@ -40,7 +42,8 @@
     {
         /// <summary>
         /// All attributes are saved for the current store, so a selection made in one store does
-        /// not carry over to another.
+        /// not carry over to another. Same-named options from different providers are told apart
+        /// by the provider part of the value, so the customer's provider choice is kept.
         /// </summary>
         private async Task<bool> ProcessShippingOption(IList<ShoppingCartItem> cart, string shippingoption)
         {
@@ -87,8 +90,8 @@
             {
                 var splittedOptionName = splitted[0];
                 // The second part is passed through GetBase64EncodedStringAsync, and that result
-                // is later used as the provider filter for the shipping service. An empty result
-                // clears the selection.
+                // is later used as the provider filter for the shipping service and to choose
+                // between options that share a name. An empty result clears the selection.
                 var splittedOptionValue = await GetBase64EncodedStringAsync(splitted[1]);
                 debug.AppendLine($"Splitted option: {splitted[0]} || {splitted[1]} || Encoded -> {splittedOptionValue}");
                 if (string.IsNullOrEmpty(splittedOptionName) || string.IsNullOrEmpty(splittedOptionValue))
@@ -184,9 +187,10 @@
                     foreach (var option in offeredShippingOptions)
                         debug.AppendLine($"Option {option.Name} - {option.ShippingRateComputationMethodSystemName}");
 
-                    // Matching is by exact name only and the provider part is not compared. If two
-                    // providers offer the same name, the first in the list is chosen.
-                    chosenShippingOption = offeredShippingOptions.Find(x => x.Name == splittedOptionName);
+                    // Matching is by exact name. If several providers offer that name, the option
+                    // from the provider given in the second part is chosen; if none of them is from
+                    // that provider, the first in the list is chosen as before.
+                    chosenShippingOption = FindShippingOption(offeredShippingOptions, splittedOptionName, splittedOptionValue, debug);
                     if (chosenShippingOption == null)
                         debug.AppendLine($"Chosen option not among offered options");
                 }
@@ -204,7 +208,8 @@
                     foreach (var option in availableShippingOptions)
                         debug.AppendLine($"Option {option.Name} - {option.ShippingRateComputationMethodSystemName}");
 
-                    chosenShippingOption = availableShippingOptions.Find(x => x.Name == splittedOptionName);
+                    // The same name-then-provider rule applies to the options the service returns.
+                    chosenShippingOption = FindShippingOption(availableShippingOptions, splittedOptionName, splittedOptionValue, debug);
                 }
 
                 // An unknown name clears the selection instead of failing the request.
@@ -217,7 +222,7 @@
                     return true;
                 }
 
-                debug.AppendLine($"Selected shipping option: {chosenShippingOption.Name}");
+                debug.AppendLine($"Selected shipping option: {chosenShippingOption.Name} - {chosenShippingOption.ShippingRateComputationMethodSystemName}");
                 // found => save it as selected shipping option for the customer
                 await _genericAttributeService.SaveAttributeAsync<ShippingOption>(customer, NopCustomerDefaults.SelectedShippingOptionAttribute, chosenShippingOption, store.Id);
                 await InfoTrace(debug.ToString());
@@ -237,5 +242,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Picks the shipping option named <paramref name="optionName"/> from <paramref name="options"/>.
+        /// Names are compared exactly. When only one option carries the name it is returned whatever
+        /// its provider. When several do, the one whose ShippingRateComputationMethodSystemName equals
+        /// <paramref name="providerSystemName"/> (ignoring case) is returned; if none of them does, the
+        /// first option with the name is returned.
+        /// </summary>
+        /// <returns>The matching option, or null when no option carries the name.</returns>
+        private static ShippingOption? FindShippingOption(IList<ShippingOption> options, string optionName, string providerSystemName, StringBuilder debug)
+        {
+            var nameMatches = options.Where(x => x.Name == optionName).ToList();
+            if (nameMatches.Count == 0)
+                return null;
+
+            // A single option with the name is taken as is, so unambiguous choices behave as before.
+            if (nameMatches.Count == 1)
+                return nameMatches[0];
+
+            // Several providers offer this name: prefer the provider the checkout asked for.
+            var providerMatch = nameMatches.FirstOrDefault(x => string.Equals(x.ShippingRateComputationMethodSystemName, providerSystemName, StringComparison.InvariantCultureIgnoreCase));
+            if (providerMatch != null)
+            {
+                debug.AppendLine($"{nameMatches.Count} options named {optionName}; picked the one from provider {providerMatch.ShippingRateComputationMethodSystemName}");
+                return providerMatch;
+            }
+
+            // No same-named option comes from the requested provider: keep the first one in the list.
+            debug.AppendLine($"{nameMatches.Count} options named {optionName}, none from provider {providerSystemName}; using the first");
+            return nameMatches[0];
+        }
     }
 }
